A graph that only holds every second or every tenth position of its axis currently reports a bleach pause after nearly every value, because only directly adjacent axis indices count as continuous. Let whoever builds such a graph state its regular index spacing, so that only real gaps are reported. Graphs that state nothing must behave as today.

Both GetPhysValAt and GetGraphValueByAxisIndex decide about a pause by taking the absolute difference between the axis indices of two neighbouring values and comparing it with the literal 1. That is right for a graph with one value per axis position. For a graph with regular but wider spacing, the distance is never 1, so every value that has a successor is flagged and the flag says nothing about where the recording was interrupted. GraphConvert hands out an array of pauses for a value range, and probably builds it from this flag, so it would inherit the noise.

The expected spacing is a property of how the graph was filled, so I put it on Graph as a settable IndexStep that starts at 1, and both methods compare against it. I considered deriving the spacing from the first two values, but a pause right at the start would then define the spacing and hide itself. I also considered treating any distance up to the step as continuous, but that would change how repeated indices are judged: today a distance of 0 counts as a pause, and an exact comparison keeps that for the default. The two tests have to change together, since the comment in GetGraphValueByAxisIndex promises that both methods agree on where pauses are.

Take indices 0, 10, 20, 50. Today GetPhysValAt gives PauseAfter true for positions 0, 1 and 2, since the distances are 10, 10 and 30. With IndexStep set to 10, positions 0 and 1 give false and only position 2 gives true. With the step left at 1, indices 4 then 7 still give true and 4 then 5 still give false. The absolute value stays in place, so a descending run such as 20, 10, 0 works with the same positive step.

The step only affects the pause flag, never the values or axis positions. A step of 0 is accepted and means that only repeated indices are continuous, which is odd but consistent. Code that builds a new Graph from another one's axis starts again at 1, so such places still have to be checked if they are ever fed a sparsely filled graph. A test should pin the default results, the sequence above with a step of 10, a descending run, and that both methods return the same flag for each value when the axis indices are distinct.

@@ -80,6 +80,20 @@
 		public IAxis Axis { get { return this.m_Axis; } }
 
 		/// <summary>
+		/// Regular distance between the axis indices of neighbouring values.
+		/// </summary>
+		private uint m_IndexStep = 1;
+		/// <summary>
+		/// gets/sets the regular distance between the axis indices of neighbouring values. Any other
+		/// distance is reported as a pause. The default of 1 fits a graph with a value at every axis index.
+		/// </summary>
+		public uint IndexStep
+		{
+			get { return this.m_IndexStep; }
+			set { this.m_IndexStep = value; }
+		}
+
+		/// <summary>
 		/// gets/sets the unit of the graph
 		/// </summary>
 		public string Unit
@@ -171,9 +185,9 @@
 			// an empty list gives -1 and not a wrapped value.
 			if (Index < this.m_Values.Count - 1)
 			{
-				// A gap in axis indices between neighbours marks a pause. Example: indices 4 then
-				// 7 give PauseAfter true, 4 then 5 give false.
-				if (System.Math.Abs((int)((GraphValue)this.m_Values[(int)Index + 1]).AxisIndex - rawResult.AxisIndex) != 1)
+				// A distance other than IndexStep between neighbours marks a pause. Example with the
+				// default of 1: indices 4 then 7 give PauseAfter true, 4 then 5 give false.
+				if (System.Math.Abs((int)((GraphValue)this.m_Values[(int)Index + 1]).AxisIndex - rawResult.AxisIndex) != this.m_IndexStep)
 				{
 					Result.PauseAfter = true;
 				}
@@ -215,7 +229,7 @@
 					}
 					// The neighbour test is the same as in GetPhysValAt, so both methods agree on
 					// where pauses are.
-					if (System.Math.Abs((int)((GraphValue)this.m_Values[(int)i + 1]).AxisIndex - value.AxisIndex) == 1)
+					if (System.Math.Abs((int)((GraphValue)this.m_Values[(int)i + 1]).AxisIndex - value.AxisIndex) == this.m_IndexStep)
 					{
 						break;
 					}
